The quest hub's help panel appears by itself once, in the intro quest, and after that the player has no way to see it again. Anyone who dismisses it too quickly, or comes back weeks later in another quest, is left without the explanation.

In single play, the hub should let the player open the same help whenever they want, in any quest. The automatic first showing must stay as it is, and reading the help on request must not count as that showing. Help and the dialogs should not pile up on each other. Online play stays unchanged.

The hub has one piece of help, identified by the code "questhub", and one route to it. CheckGameHelp runs at the end of CreateContents and puts up a GameHelpPanel only if three things hold: the game is single play, the quest's system file name starts with Q001_IntroQuest, and the code is not yet in DisplayedMessagesCodes. As soon as the panel is up, the code is added to that collection and saved, so the third condition fails on every later visit.

That is right for an automatic popup, since nobody wants the same panel on every return to the hub. The trouble is that the conditions for showing help unasked are also the conditions for showing it at all. A player who taps the panel away without reading it has used up the only chance, and the code is recorded when the panel appears, not when it is closed.

Two inputs make this concrete. With a system file name such as "Q001_IntroQuest_A" and "questhub" already recorded, the Contains test makes the whole condition false and the hub opens with no help and no way to ask for it. With a name such as "Q002_Other" the StartsWith test fails, so help never appears there, recorded or not. Under the new lines the automatic check gives exactly the same answers in both cases, but each hub also has a "?" button, and tapping it brings up the "questhub" panel.

The simplest-looking alternative is to loosen the condition in CheckGameHelp, either by dropping the quest name test or by recording the code only on close. Neither solves the problem. The first shows the popup to experienced players who did not ask for it, and the second still leaves one showing. Removing the code from DisplayedMessagesCodes so that the panel returns next time would alter saved data to get a visual effect. A separate, explicit request is cleaner, and it leaves the saved record with its present meaning.

So I split showing from deciding. The four statements that build the panel, subscribe to PanelClosed, add it at z-order 9999 and play the sound move into ShowHelpPanel in the same order and with the same values. CheckGameHelp keeps the decision and the recording. The tap handler calls ShowHelpPanel directly and never touches HelpMsgs. A player who opens help in some other quest first therefore still gets the automatic showing in the intro quest if it has not happened yet.

Since two places now need the code, I give it a constant, HubHelpCode, holding the same "questhub" text. The value must not drift, because it is what gets stored among the displayed codes and presumably also what GameHelpPanel uses to find its text. A different spelling would make the automatic panel reappear for players who have already seen it.

For placement I want a spot that works in every quest. The top bar is tempting, but it already carries the back button and the quest title, and a long title could run into another control. I use the bottom right corner of the screen instead, with a 3% margin on each side and the back button's size, so the target is as easy to hit as one the player already uses. On an 800 by 480 window with a back button of 120 by 48, the centre comes out at x = 776 − 60 = 716 and y = 14.4 + 24 = 38.4, which puts the right edge at 776 and the bottom edge at 14.4. I still have to check on a real device that the background art leaves that corner readable.

The caption is a plain "?". It needs no new translated string, and the hub already falls back to "???" for missing titles, so the character is probably present in the game's fonts. Reading btnBackTitlebar adds another reason for the title bar to be created before the contents, and the constructor's comment and the file header should both say so.

Online play gets no button. The automatic help is limited to single play, and the online hub has its own set of buttons, so the text probably does not describe it. CreateHelpButton returns at once when IsSinglePlay is false, which leaves the online layout as it is.

Overlays need some care. The handler returns if a transition is running or if helpPanel, confirmDlg or exitDlg is set. Without that, a second tap would replace the helpPanel reference while the first panel is still on screen, and closing either one would clear the field for both. I do not know whether the panel and the dialogs swallow touches underneath them, so I prefer the check in the handler over relying on it.

The opposite order matters too. Help can now be open in quests where the player may also abandon, and the abandon dialog is added at 10000, above the panel's 9999. The back key probably deals with the help panel first, so it would close the hidden panel and leave the dialog standing. Having the abandon handler ignore taps while helpPanel is set avoids that state. As for failures, the automatic route keeps swallowing and logging exceptions through CheckGameHelp, while the tap handler passes them to XQHelper.HandleCommonError, as the abandon handler does for its own.

The scene that hosts this layer creates it with the parameterless constructor and asks BackButtonPressed for the back key, and both stay as they are. A test should pin down that the automatic panel still appears once in the intro quest, that a tap shows it again after it is closed, and that the set of displayed codes is the same before and after such a tap. It should also confirm that a second tap with the panel open adds nothing, that abandoning is ignored until the panel closes, and that the online hub has no "?" button.

@@ -1,9 +1,10 @@
 /*
  * Builds the between-levels hub for the current quest. It shows a title bar with the quest title,
  * the level title with a progress counter, an optional turn limit, a scrollable level description
- * and a column of navigation buttons whose set depends on single or online play. The constructor
- * builds the background, then the title bar, then the contents, because the buttons panel reuses
- * the title bar's back button and top panel. Three fields each track an open overlay: they are set
+ * and a column of navigation buttons whose set depends on single or online play. Single play also
+ * has a "?" button that reopens the hub help at any time. The constructor builds the background,
+ * then the title bar, then the contents, because the buttons panel and the help button reuse the
+ * title bar's back button and top panel. Three fields each track an open overlay: they are set
  * when the overlay is added and cleared by its close handler. Back handling checks them so the
  * back key closes an open overlay before offering to leave the hub.
  */
@@ -35,17 +36,24 @@
         /// </summary>
         ConfirmDialog confirmDlg;
         /// <summary>
-        /// One-time help panel; non-null while shown, cleared when its PanelClosed event fires.
+        /// Help panel, shown once automatically and later on request; non-null while shown, cleared
+        /// when its PanelClosed event fires.
         /// </summary>
         GameHelpPanel helpPanel;
         /// <summary>
+        /// Code of the hub's help message. It is also saved among the displayed codes, so it must
+        /// not change.
+        /// </summary>
+        const string HubHelpCode = "questhub";
+        /// <summary>
         /// Leave-the-hub confirmation opened by the back key; cleared in exitDlg_DialogClosed.
         /// </summary>
         ConfirmDialog exitDlg;
 
         /// <summary>
         /// CreateStdTitleBar must run before CreateContents, since CreateButtonsPanel reads
-        /// btnBackTitlebar and adds to topbarPanel.
+        /// btnBackTitlebar and adds to topbarPanel, and CreateHelpButton copies the size of
+        /// btnBackTitlebar.
         /// </summary>
         public QuestHubLayer()
         {
@@ -104,12 +112,13 @@
         {
             CreateQuestDetailsPanel();
             CreateButtonsPanel();
-            CheckGameHelp("questhub");
+            CreateHelpButton();
+            CheckGameHelp(HubHelpCode);
         }
         
         /// <summary>
-        /// Shows the help only in single play, only for quests whose system file name starts with
-        /// Q001_IntroQuest, and only once per code. The code is recorded and saved as soon as the
+        /// Shows the help by itself only in single play, only for quests whose system file name starts
+        /// with Q001_IntroQuest, and only once per code. The code is recorded and saved as soon as the
         /// panel is shown, not when it is closed. Any exception is logged and swallowed so a help
         /// failure does not stop the hub from being built.
         /// </summary>
@@ -121,10 +130,7 @@
                     XQContext.Slot.CurrentQuestStatus.QuestSystemFileName.StartsWith("Q001_IntroQuest") &&
                     !XQContext.HelpMsgs.DisplayedMessagesCodes.Contains(helpCode))
                 {
-                    helpPanel = new GameHelpPanel(helpCode, 10f, 95f, 80f, 70f);
-                    helpPanel.PanelClosed += helpPanel_PanelClosed;
-                    AddChild(helpPanel, 9999);
-                    UIHelper.PlayEffect("sounds/sfx/sfx_game_help");
+                    ShowHelpPanel(helpCode);
 
                     XQContext.HelpMsgs.DisplayedMessagesCodes.Add(helpCode);
                     XQContext.HelpMsgs.Save();
@@ -142,6 +148,56 @@
         private void helpPanel_PanelClosed(string helpCode)
         {
             helpPanel = null;
+        }
+
+        /// <summary>
+        /// Adds the panel above the hub and plays the help sound. It does not record the code as
+        /// displayed; CheckGameHelp does that for the automatic showing.
+        /// </summary>
+        private void ShowHelpPanel(string helpCode)
+        {
+            helpPanel = new GameHelpPanel(helpCode, 10f, 95f, 80f, 70f);
+            helpPanel.PanelClosed += helpPanel_PanelClosed;
+            AddChild(helpPanel, 9999);
+            UIHelper.PlayEffect("sounds/sfx/sfx_game_help");
+        }
+        /// <summary>
+        /// Single play only, in every quest. The button has the back button's size and sits in the
+        /// bottom right corner of the screen with a 3% margin on both sides.
+        /// </summary>
+        private void CreateHelpButton()
+        {
+            if (!XQContext.IsSinglePlay) return;
+
+            CCSize size = CCDirector.SharedDirector.WinSize;
+
+            float btnWidth = btnBackTitlebar.ContentSizeInPixels.Width;
+            float btnHeight = btnBackTitlebar.ContentSizeInPixels.Height;
+            float btnX = size.Width * 0.97f - btnWidth / 2f;
+            float btnY = size.Height * 0.03f + btnHeight / 2f;
+
+            CDControlButton helpButton = UIHelper.CreateFixedSizeButton(
+                "controls/button-std", btnWidth, btnHeight, btnX, btnY, "?");
+            helpButton.OnButtonTap += btnHelp_OnButtonTap;
+            AddChild(helpButton, 2);
+        }
+        /// <summary>
+        /// Reopens the hub help on request. Ignored while any overlay is open, so there is never
+        /// more than one help panel and it never appears over a dialog.
+        /// </summary>
+        private void btnHelp_OnButtonTap(object sender)
+        {
+            try
+            {
+                if (IsInTransition) return;
+                if (helpPanel != null || confirmDlg != null || exitDlg != null) return;
+
+                ShowHelpPanel(HubHelpCode);
+            }
+            catch (Exception ex)
+            {
+                XQHelper.HandleCommonError(ex, this);
+            };
         }
 
         /// <summary>
@@ -366,6 +422,9 @@
             {
                 if (IsInTransition) return;
 
+                // The help must be closed first, otherwise the dialog would cover it...
+                if (helpPanel != null) return;
+
                 confirmDlg = new ConfirmDialog(XRes.questHubAbandonConfirm);
                 confirmDlg.InitDialog(60f, 60f);
                 confirmDlg.DialogClosed += confirmDlg_DialogClosed;
